The general settings tab declares a class-level property for nearly every view, even those that only one method touches. Each title property exists just so its caption can be assigned once, so a single caption is spread over a property, a resource id and an assignment. The version text is looked up inline in yet another way. Please simplify this: a view used in one place should be dealt with in that place, captions should be set in one uniform way, and views should be looked up consistently. The tab must show and do exactly what it does now.

The properties region makes this class look more complicated than it is. After LayoutId it has five title properties, TimezoneSpinnerTitleTextView through SparkChartPeriodTextView, and each one is a one-line FindViewById<TextView> call on a resource id. Their only job is to be the left side of an assignment in Localize. To learn which id receives MobileStrings.Settings_Version, I have to read the assignment, go up to VersionTitleTextView and read the id there. That is three names for one fact, repeated five times.

The same holds for views that matter only to the bindings. UserTimeTextView, StatusPanelSwitch and ContactFormButtonPanel each serve one call in CreateBindings. ContactFormButton serves one binding and one caption. The version text breaks the pattern altogether: it has no property and is fetched inline with view.FindViewById<TextView>, right next to a binding whose target comes from a property. A newcomer can't tell from this code which style to follow.

The rule I want is simple: a view gets a property only when more than one method needs the view itself. By that rule the three combo boxes keep theirs, because the header comment already describes OnLayoutCreated preparing each adapter, and the boxes are binding targets as well. Everything else moves to where it is used. The property list then says something useful, namely which views are shared.

For the captions I want one small private method, SetCaption, which takes a view id and a text and assigns the text to the TextView with that id. Localize becomes six calls that each pair an id with a MobileStrings entry. The contact button can go through it too, because Button derives from TextView and the Text property being set is the inherited one. With that, ContactFormButton no longer has a second use and can be a local in CreateBindings.

I considered a static table of ids and strings that Localize would loop over. It would be slightly shorter, but a table built once would capture the MobileStrings values at that moment, while today every Localize call reads them afresh. Avoiding that would need a delegate per entry, which is more machinery than six plain calls deserve. Direct calls keep the read at the time of the call, in the same order as now.

In CreateBindings I prefer locals to nesting every lookup inside the fluent chain. The chain already carries a lambda, a converter and a format string on one line, and a nested generic call with a long id would make it harder to scan. Five locals at the top, four named after the old properties in camel case and the version one after its id, leave the binding calls reading almost as they do now. The view model expressions, the converters and the order of the calls all stay as they are.

Lookup timing deserves a thought. Each property runs FindViewById on every access and stores nothing, which is how the class avoids touching views before the layout exists. Locals keep that quality, since they are resolved inside CreateBindings, after the base call, and vanish when the method returns. The only shift is that all five lookups now happen before the first binding is made instead of in between. Finding a view by id doesn't depend on which bindings exist, so I expect no effect from that.

The version text is the one lookup whose route changes. Today it searches from the view argument, and I want it to use the class's own FindViewById like its neighbours. UserTimeTextView is already resolved that way in the very same statement, so the method clearly works at this point. The view argument is probably the tab's root and both routes probably reach the same widget, but that rests on the base class and is worth confirming when the tab is opened.

Two concrete cases show that the results hold. Suppose MobileStrings.Settings_Version is "Version". At present Localize reads VersionTitleTextView, which finds versionTitleTextView, and sets its Text to "Version"; with the helper, the same id is passed in and the same Text is set. Suppose UserTime is 3 March 2021, 21:05. The format "{0:HH:mm dd.MM.yyyy}" gives "21:05 03.03.2021" both before and after, because the converter and its parameter aren't touched and only the way the target is named differs.

Failure behaviour is nearly identical as well. If an id were absent from the layout and the lookup returned null, assigning Text would throw in Localize today and would still throw, only from inside the helper. The caption path asks for a TextView where it used to ask for a Button, so it is slightly more lenient about the contact widget's type, but CreateBindings still requests a Button for that id. A wrong widget type would therefore still surface there.

Nothing outside the class should notice. All the properties in question are private, and the navigation map only pairs typeof(GeneralSettingsTabViewModel) with typeof(GeneralSettingsTabView), so the type name and its base have to stay, and they do. The header comment does need care: it talks about each view property and about writing straight into the title views. I want it to state the new rule, so that the next view added to this tab follows it.

The main risk is a mismatched pair, such as the language caption landing on the time zone title, because the compiler accepts any int as an id. The spark chart caption is the easiest to get wrong, since its id is sparkChartPeriodTextView without the word title that the other four carry. A device-level check should pin all six captions to their ids, then confirm that the user time and version texts fill in, that the status panel switch reflects ShowStatusPanel, and that the contact panel and button still follow ContactFormCommand.

@@ -2,9 +2,11 @@
  * Builds the general settings tab, which ties a GeneralSettingsTabViewModel to the views in
  * tab_view_general_settings. OnLayoutCreated tells each combo box adapter how to draw its items,
  * and CreateBindings links the view model's values and the contact command to the views. Localize
- * writes the fixed caption texts from MobileStrings straight into the title views. Each view
- * property calls FindViewById on every access and holds no field, so the views are looked up only
- * after the layout exists.
+ * writes the fixed caption texts from MobileStrings into the title views and the contact button,
+ * naming each by its id. Only the combo boxes have view properties, because more than one method
+ * needs them; any other view is looked up in the method that uses it. The properties call
+ * FindViewById on every access and hold no field, so the views are looked up only after the layout
+ * exists.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,29 +34,11 @@
 
         protected override int LayoutId => Resource.Layout.tab_view_general_settings;
 
-        private TextView TimezoneSpinnerTitleTextView => FindViewById<TextView>(Resource.Id.timezoneSpinnerTitleTextView);
-
-        private TextView LanguageSpinnerTitleTextView => FindViewById<TextView>(Resource.Id.languageSpinnerTitleTextView);
-
-        private TextView StatusPanelTitleTextView => FindViewById<TextView>(Resource.Id.statusPanelTitleTextView);
-
-        private TextView VersionTitleTextView => FindViewById<TextView>(Resource.Id.versionTitleTextView);
-
-        private TextView SparkChartPeriodTextView => FindViewById<TextView>(Resource.Id.sparkChartPeriodTextView);
-
         private ComboBox TimezoneComboBox => FindViewById<ComboBox>(Resource.Id.timezoneComboBox);
-
-        private TextView UserTimeTextView => FindViewById<TextView>(Resource.Id.userTimeTextView);
 
         private ComboBox LanguageComboBox => FindViewById<ComboBox>(Resource.Id.languageComboBox);
 
-        private SwitchMaterial StatusPanelSwitch => FindViewById<SwitchMaterial>(Resource.Id.statusPanelSwitch);
-
         private ComboBox SparkChartPeriodComboBox => FindViewById<ComboBox>(Resource.Id.sparkChartPeriodComboBox);
-
-        private Button ContactFormButton => FindViewById<Button>(Resource.Id.settings_contactFormButton);
-
-        private LinearLayout ContactFormButtonPanel => FindViewById<LinearLayout>(Resource.Id.settings_contactFormButtonPanel);
 
         #endregion
 
@@ -64,11 +48,18 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // These views are needed only as binding targets, so they have no properties.
+            var userTimeTextView = FindViewById<TextView>(Resource.Id.userTimeTextView);
+            var statusPanelSwitch = FindViewById<SwitchMaterial>(Resource.Id.statusPanelSwitch);
+            var versionTextView = FindViewById<TextView>(Resource.Id.versionTextView);
+            var contactFormButtonPanel = FindViewById<LinearLayout>(Resource.Id.settings_contactFormButtonPanel);
+            var contactFormButton = FindViewById<Button>(Resource.Id.settings_contactFormButton);
+
             // HH gives a 24-hour clock, and the date follows the time, day first and split by
             // dots: an evening time of 9:05 shows as 21:05 before the date.
-            bindingSet.BindText(UserTimeTextView, vm => vm.UserTime, StringFormatConverter.Instance, "{0:HH:mm dd.MM.yyyy}")
-                .BindChecked(StatusPanelSwitch, vm => vm.ShowStatusPanel)
-                .BindText(view.FindViewById<TextView>(Resource.Id.versionTextView), vm => vm.Version);
+            bindingSet.BindText(userTimeTextView, vm => vm.UserTime, StringFormatConverter.Instance, "{0:HH:mm dd.MM.yyyy}")
+                .BindChecked(statusPanelSwitch, vm => vm.ShowStatusPanel)
+                .BindText(versionTextView, vm => vm.Version);
 
             // For each combo box, the first expression supplies the items and the second names the
             // selected value.
@@ -78,8 +69,8 @@
 
             // One command drives both bindings: IsVisible sets whether the panel shows, and the
             // command also sets the button's click and enabled state.
-            bindingSet.BindVisibility(ContactFormButtonPanel, w => w.ContactFormCommand.IsVisible, TrueToVisibleFalseToInvisibleConverter.Instance)
-                .BindClickAndEnability(ContactFormButton, w => w.ContactFormCommand);
+            bindingSet.BindVisibility(contactFormButtonPanel, w => w.ContactFormCommand.IsVisible, TrueToVisibleFalseToInvisibleConverter.Instance)
+                .BindClickAndEnability(contactFormButton, w => w.ContactFormCommand);
         }
 
         protected override void OnLayoutCreated()
@@ -104,12 +95,18 @@
 
             // These captions are set once per Localize call and are not bound, so they don't
             // follow later view model changes.
-            TimezoneSpinnerTitleTextView.Text = MobileStrings.Settings_TimezoneOffset;
-            LanguageSpinnerTitleTextView.Text = MobileStrings.Language;
-            StatusPanelTitleTextView.Text = MobileStrings.Settings_ShowBalancePanel;
-            VersionTitleTextView.Text = MobileStrings.Settings_Version;
-            SparkChartPeriodTextView.Text = MobileStrings.Settings_TimeframeForSparkCharts;
-            ContactFormButton.Text = MobileStrings.ContactDeveloperButton;
+            SetCaption(Resource.Id.timezoneSpinnerTitleTextView, MobileStrings.Settings_TimezoneOffset);
+            SetCaption(Resource.Id.languageSpinnerTitleTextView, MobileStrings.Language);
+            SetCaption(Resource.Id.statusPanelTitleTextView, MobileStrings.Settings_ShowBalancePanel);
+            SetCaption(Resource.Id.versionTitleTextView, MobileStrings.Settings_Version);
+            SetCaption(Resource.Id.sparkChartPeriodTextView, MobileStrings.Settings_TimeframeForSparkCharts);
+            SetCaption(Resource.Id.settings_contactFormButton, MobileStrings.ContactDeveloperButton);
+        }
+
+        // Button derives from TextView, so this serves the contact button as well as the titles.
+        private void SetCaption(int viewId, string caption)
+        {
+            FindViewById<TextView>(viewId).Text = caption;
         }
 
         #endregion
